The file model can only hold a file that arrives in one piece. Each call that stores bytes throws away whatever was held before. So a file that comes over the connection in several receive buffers cannot be put together in the model; the caller has to assemble it somewhere else first. I want a way to add a received chunk, or the valid part of a buffer, to the end of the bytes already held. I also want a way to ask how many bytes are held so far. Replacing the whole file must keep working exactly as it does now.

Today the model has two ways to take file bytes. `addData(byte[] data)` stores the caller's array as `File`. `addData(byte[] data, int len)` copies the first `len` bytes into a fresh array and stores that. Both assign `File` outright, so each call discards the previous contents. That is the right behaviour for a file that arrives whole. It is the wrong one for a file that comes in over several reads.

Take a concrete case. A first 10240-byte receive buffer holds 300 valid bytes, and a second holds 200. With the present lines, `addData(buf1, 300)` gives a 300-byte `File`, and then `addData(buf2, 200)` gives a 200-byte `File`. The first 300 bytes are lost. The only way to get the 500-byte file into the model today is to build it outside and hand it over in one call. That duplicates the buffer handling the model's `len` overload was clearly written to absorb.

What I want is an append path that sits next to the replace path. There will be three overloads mirroring the existing ones: the whole array, the first `len` bytes, and a slice given by offset and length. The third covers buffers whose valid bytes do not start at index 0. With these, `appendData(buf1, 300)` followed by `appendData(buf2, 200)` leaves a 500-byte `File`: bytes 0–299 come from the first buffer and bytes 300–499 from the second. Callers that want replacement keep calling `addData`, and nothing about it changes.

The slice copy is the same work in `addData(data, len)` and in every append overload, so I pull it into a small private helper. It allocates `len` bytes and copies from `offset` with the five-argument `Array.Copy`. `addData(data, len)` then calls it with offset 0. I check that this keeps its failures identical. A `len` beyond `data.Length` still makes `Array.Copy` throw `ArgumentException`. A null `data` still gives `ArgumentNullException`. A negative `len` still fails at the `new byte[len]` allocation. So the comment above that body stays true as written.

Appending first copies the requested slice. When `File` is null, the copy simply becomes `File`. That is the state after the constructor and after `Reset`, so the first chunk of a transfer needs no special call. Otherwise I allocate an array of `File.Length + chunk.Length`, copy the held bytes to the front and the chunk after them, and assign the new array. I also add a short comment in `Reset` saying that dropping `File` is what makes the next append start a new file rather than extend the old one. That link is easy to miss otherwise.

I considered a more efficient growing buffer, such as a `MemoryStream` or a `List<byte>` field that only becomes an array when read. I am not doing that. The class is `[Serializable]` and `[DataContract]`. A new field would show up in binary serialization and change what gets stored or sent, and saved or remote data may depend on that shape. `File` also has to stay the `byte[]` that `getModelWithByte` passes to `FileModelReturn`. Keeping `File` as the single source of truth, rebuilt on each append, adds no state and no members to either serializer.

The cost of that choice is that each append copies everything held so far. Assembling n chunks is therefore quadratic in the number of chunks. For files that move through 10240-byte-style receive buffers this is acceptable, and it keeps the model simple. If very large transfers ever go through it, that would be the place to revisit, and it would need its own format decision.

Building a new array on every append also has a useful side effect on aliasing. `addData(byte[] data)` keeps a reference to the caller's array. If a receive loop stored its buffer that way and then appended, growing in place would be impossible anyway, and writing into the caller's array would be a bug. With a fresh array every time, the caller's buffer is never touched.

The same holds for `getModelWithByte`. It passes the current `File` reference, so a `FileModelReturn` taken mid-transfer probably keeps the bytes it saw at that moment and does not change under later appends. I note this in a comment there. Whether `FileModelReturn` copies the array or keeps the reference still has to be checked, so the comment only speaks about what this class does.

Callers assembling a file usually need to know how much has arrived, for example to compare against a length announced in the order details. I add a small accessor that returns `File.Length`, or 0 when `File` is null. It is a method, not a property, so neither serializer picks it up. I also update the header comment so it says that `addData` replaces the whole file and appending adds to the end. The two `addData` overloads get a remark saying they replace what is held, and the `len` overload gains its missing parameter description.

Edge cases fall out of the helper. Appending a zero-length slice copies nothing; on a null `File` it leaves a zero-length array, which a length query then reports as 0. An offset plus length beyond the source makes `Array.Copy` throw before `File` is touched, because the chunk is copied first. A failed append therefore leaves the held bytes intact. A negative offset throws `ArgumentOutOfRangeException` from `Array.Copy`, again before any assignment.

Tests should pin down several things. Two appends of 300 and 200 valid bytes from larger buffers give exactly 500 bytes in order. An append after `addData` extends rather than replaces, and the array first passed to `addData` is left unmodified. An append after `Reset` starts from empty. The length accessor reports 0 on a fresh model. An out-of-range append throws and leaves the previous bytes and length unchanged. `addData(data, len)` with `len` past the end still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Holds file bytes together with an order type and a table of order details keyed by OrderType, in
  * a form that binary or JSON serialization can carry. Details go in through setData and bytes
- * through addData. The read methods copy the state into return objects or into a new
+ * through addData, which replaces the whole file, or appendData, which adds a received chunk to
+ * the end of the bytes already held. The read methods copy the state into return objects or into a new
  * OrderDataModel. The constructor resets first, so Order is never null when setData runs.
  */
 using CommunicationLib.Parent;
@@ -47,10 +48,20 @@
             Order[_orderType] = detail;
         }
 
+        private byte[] copyRange(byte[] data, int offset, int len)
+        {
+            // Copies len bytes starting at offset into a new array; a range beyond data's length
+            // makes Array.Copy throw.
+            byte[] tempData = new byte[len];
+            Array.Copy(data, offset, tempData, 0, len);
+            return tempData;
+        }
+
         /// <summary>
         /// The file must be in the byte array format.
         /// </summary>
         /// <param name="data">byte array</param>
+        /// <remarks>Replaces any bytes already held; use appendData to add to them.</remarks>
         public void addData(byte[] data)
         {
             File = data;
@@ -61,15 +72,56 @@
         /// The file must be in the byte array format.
         /// </summary>
         /// <param name="data">byte array</param>
+        /// <param name="len">number of leading bytes of data to keep</param>
+        /// <remarks>Replaces any bytes already held; use appendData to add to them.</remarks>
         public void addData(byte[] data, int len)
         {
 
             // Keeps only the first len bytes: a 10240-byte receive buffer holding 300 valid bytes
             // yields a 300-byte File, and a len beyond data's length makes Array.Copy throw.
-            byte[] tempData = new byte[len];
-            Array.Copy(data, tempData, len);
-            File = tempData;
+            File = copyRange(data, 0, len);
 
+        }
+
+        /// <summary>
+        /// Adds the whole byte array to the end of the file bytes already held.
+        /// </summary>
+        /// <param name="data">byte array</param>
+        public void appendData(byte[] data)
+        {
+            appendData(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds the first len bytes of data to the end of the file bytes already held.
+        /// </summary>
+        /// <param name="data">byte array</param>
+        /// <param name="len">number of leading bytes of data to add</param>
+        public void appendData(byte[] data, int len)
+        {
+            appendData(data, 0, len);
+        }
+
+        /// <summary>
+        /// Adds len bytes of data, starting at offset, to the end of the file bytes already held.
+        /// </summary>
+        /// <param name="data">byte array</param>
+        /// <param name="offset">index of the first byte of data to add</param>
+        /// <param name="len">number of bytes to add</param>
+        public void appendData(byte[] data, int offset, int len)
+        {
+            // The chunk is copied before File is touched, so a bad range throws and leaves the
+            // held bytes as they were. File is always rebuilt as a new array, never written in place.
+            byte[] chunk = copyRange(data, offset, len);
+            if (File == null)
+            {
+                File = chunk;
+                return;
+            }
+            byte[] joined = new byte[File.Length + chunk.Length];
+            Array.Copy(File, joined, File.Length);
+            Array.Copy(chunk, 0, joined, File.Length, chunk.Length);
+            File = joined;
         }
 
         public virtual void editType(OrderType _orderType)
@@ -98,12 +150,23 @@
 
         public virtual IFileModelReturn getModelWithByte()
         {
+            // Passes the File array held right now; appendData replaces File with a new array
+            // instead of growing it in place, so later chunks do not change this array.
             return new FileModelReturn(this.OrderType, Order, File);
+        }
+
+        /// <summary>
+        /// Number of file bytes held so far, or 0 when there are none.
+        /// </summary>
+        public int getFileLength()
+        {
+            return File == null ? 0 : File.Length;
         }
         public virtual void Reset()
         {
             this.OrderType = OrderType.None;
             this.Order = new Dictionary<OrderType, string>();
+            // With File dropped, the next appendData starts a new file instead of extending the old one.
             this.File = null;
         }
 
